The copy-family dialog carries a lot of code that repeats itself or does nothing. The mapping from family kind to title text and help topic is spelled out branch by branch, an empty path is checked twice with the second message unreachable, and file names are computed and then ignored. One of those ignored computations also makes browsing to a file without an extension throw. Please simplify the form so each fact is stated once and the leftovers are gone. Titles, help topics, proposed names and returned paths must stay the same; only that browse failure should disappear.

I start with the constructor, because that is where most of the repetition sits. It has a switch on m_CurrentFamilyType with nine cases, and every case does the same thing: it asks EPShared.LocalRM for a string and puts the result in _strFamilyType. Six of the nine also set ContextualHelpID. The only things that differ from case to case are the resource key and the help topic, yet each case repeats the whole call, the assignment and the break around them.

That shape hides the one fact worth noticing, which is that PlantMix, PatioWalk and Steps have no help topic of their own and keep the inherited value. Today a comment has to say so, because a missing assignment in one branch of a long switch looks the same as a forgotten one. If the mapping is data, the absence is easy to see and the comment can sit right beside it.

So I want two read-only tables among the data members: one from kind to resource key with nine entries, and one from kind to help topic with six. The constructor then does two lookups. I prefer two tables to one table of pairs, since a pair would need a null or empty help topic for three kinds plus a rule for what that means. With a separate table, a kind that is absent simply leaves ContextualHelpID alone, which is exactly what the switch does for it.

I also consider keeping the switch and moving it into a helper method. That would shorten the constructor but leave nine nearly identical branches elsewhere, so the duplication would only change address. The tables remove it. Their cost is one extra namespace for the generic dictionary, which belongs to the standard library.

One property of the switch deserves care. The compiler refuses two case labels with the same value, whereas a dictionary initializer only fails on a duplicate key when the type is first used. Because the nine kinds already stand as labels in a single switch, they must be distinct, so the same nine keys are safe in the table. Someone adding a kind later gets a runtime failure instead of a compile error if they repeat one, and any test that opens the form would reveal that at once.

A kind that is in neither table must behave as it does now. At present the switch has no default, so _strFamilyType keeps the empty string it starts with and the titles carry no kind text. With the lookups, TryGetValue returns false, the assignment is skipped and the same empty string remains. I therefore keep the initial value and do not index the dictionary directly, because indexing would throw for an unlisted kind.

To check two values by hand: for Street, the switch reads "StreetTypeManagerString" and sets "HID_SDfamilyCopyStreet"; the tables hold the same two strings under the same kind, so the title text and the topic match. For Steps, the switch reads "StepsManagerString" and touches no help topic; the first table has that key, the second has no entry, and the inherited topic survives.

Right after that, the window title and the group box caption both begin with the "Copy_" string followed by the kind text, built separately each time. I build that beginning once and append the two different endings to it. The title still gets a space and "FamilyString", the caption still gets "_Family_" with no space, so the two texts come out as before. I leave the two endings apart because the existing comment says the joining strings differ on purpose.

GetPathString is simple logic in a roundabout form: it copies its argument into a local, overwrites the local inside a condition and returns it at the end. An early return for the empty path and a single expression for the rest say the same thing. "Families\Curb.rfa" gives "Families\Copy of Curb.rfa" under both forms, and an empty string comes back unchanged. I keep the comparison with string.Empty and do not widen it to cover null, because a null path is currently not treated as empty and this work is not the place to alter that.

VerifyFileNameAndPath tests the text box for empty text, returns false, and then immediately tests the same condition again to build an error message and show it. Nothing happens between the two tests, so the second block can never run. I have to decide which one to drop. Removing the first would bring the message to life and interrupt the user on leaving an empty box, which is a visible change nobody is asking for. The message also combines "Source" with "NoRFAExtension", which does not read like a complaint about empty text. The silent rejection is what users get today, so that is the one I keep.

The remaining leftovers are two copies of a file name computation. Both the OK handler and the browse handler take the text after the last backslash, cut it at the last dot, put it in strFileName and never use it. In the OK handler this is merely wasted work: it runs only after validation has passed, and validation turns "Curb" into "Curb.rfa", so there is a dot to find. Dropping it leaves m_strNewPath and the OK result as they are.

In the browse handler the same code is not harmless, because no validation comes before it. Suppose the save dialog hands back "D:\Families\Curb". The text box receives that path, the name becomes "Curb", LastIndexOf('.') gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException out of the click handler. Whether the dialog ever returns such a name probably depends on the filter string and on what the user types, but the exception would serve no purpose. Without the computation, the path simply stays in the box and OK later completes it to "D:\Families\Curb.rfa". For "D:\Families\Curb.rfa" the box shows the same text before and after.

Nothing here touches what others rely on. The family manager form constructs this dialog with the binder, the document and the kind, then reads NewPath, and the tests drive it by clicking the control named m_OkButton. The constructor signature, that property and the control names all stay put. The new tables are private, so no other class can start to depend on them.

For tests, I would pin the mapping first: opening the form for each of the nine kinds should give the title built from its key, and the help topic should be set for six of them and inherited for PlantMix, PatioWalk and Steps. Beyond that, one case should press OK with an empty path and confirm that the dialog stays open without a message, and one should check the proposed "Copy of" name. The browse fix is harder to automate because the handler opens a real save dialog, so I would try it by hand with a name that has no extension.

@@ -7,6 +7,7 @@
  * after an OK result. The dialog position is loaded in the constructor and saved on every close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -40,49 +41,25 @@
             m_OkButton.Text = EPShared.LocalRM.GetString("AMP_OKDialog");
             m_CancelButton.Text = EPShared.LocalRM.GetString("AMP_CancelDialog");
             string _strFamilyType = string.Empty;
-            // Only some kinds set ContextualHelpID; PlantMix, PatioWalk and Steps keep the
-            // inherited value, and a kind not listed leaves the kind text empty in the titles.
-            switch (m_CurrentFamilyType)
-            {
-                case IxnelixID.PlantMix:
-                    _strFamilyType = EPShared.LocalRM.GetString("PlantMixString");
-                    break;
-                case IxnelixID.PatioWalk:
-                    _strFamilyType = EPShared.LocalRM.GetString("PatioWalkString");
-                    break;
-                case IxnelixID.Street:
-                    _strFamilyType = EPShared.LocalRM.GetString("StreetTypeManagerString");
-                    ContextualHelpID = "HID_SDfamilyCopyStreet";
-                    break;
-                case IxnelixID.Curb:
-                    _strFamilyType = EPShared.LocalRM.GetString("CurbTypeManagerString");
-                    ContextualHelpID = "HID_SDfamilyCopyCurb";
-                    break;
-                case IxnelixID.Sidewalk:
-                    _strFamilyType = EPShared.LocalRM.GetString("SidewalkTypeManagerString");
-                    ContextualHelpID = "HID_SDfamilyCopySidewalk";
-                    break;
-                case IxnelixID.RetainingWall:
-                    _strFamilyType = EPShared.LocalRM.GetString("RetainingWallManagerString");
-                    ContextualHelpID = "HID_SDfamilyCopyRetainingWall";
-                    break;
-                case IxnelixID.Steps:
-                    _strFamilyType = EPShared.LocalRM.GetString("StepsManagerString");
-                    break;
-                case IxnelixID.ParkingLot:
-                    _strFamilyType = EPShared.LocalRM.GetString("ParkingLotManagerString");
-                    ContextualHelpID = "HID_SDfamilyCopyParkinglot";
-                    break;
-                case IxnelixID.SoftTerrain:
-                    _strFamilyType = EPShared.LocalRM.GetString("SoftTerrainManagerString");
-                    ContextualHelpID = "HID_SDfamilyCopySoftTerrain";
-                    break;
-            }
-
-            // The window title and the group box caption use different localized joining strings
-            // around the kind name.
-            this.Text = EPShared.LocalRM.GetString("Copy_") + _strFamilyType + " " + EPShared.LocalRM.GetString("FamilyString");
-            m_AddFamilyGroupBox.Text = EPShared.LocalRM.GetString("Copy_") + _strFamilyType + EPShared.LocalRM.GetString("_Family_");
+            // A kind missing from the table leaves the kind text empty in the titles.
+            string _strResourceKey;
+            if (s_FamilyTypeKeys.TryGetValue(m_CurrentFamilyType, out _strResourceKey))
+            {
+                _strFamilyType = EPShared.LocalRM.GetString(_strResourceKey);
+            }
+
+            // A kind without a help topic of its own keeps the inherited value.
+            string _strHelpID;
+            if (s_HelpTopics.TryGetValue(m_CurrentFamilyType, out _strHelpID))
+            {
+                ContextualHelpID = _strHelpID;
+            }
+
+            // The window title and the group box caption start alike, but use different localized
+            // joining strings after the kind name.
+            string _strCopyTitle = EPShared.LocalRM.GetString("Copy_") + _strFamilyType;
+            this.Text = _strCopyTitle + " " + EPShared.LocalRM.GetString("FamilyString");
+            m_AddFamilyGroupBox.Text = _strCopyTitle + EPShared.LocalRM.GetString("_Family_");
             m_PathLbl.Text = EPShared.LocalRM.GetString("Family_AMP_Name_CopyFamilyDialog");
 
             m_CurrentFamilyNameLbl.Text = EPShared.LocalRM.GetString("CurrentFamilyNameString");
@@ -112,18 +89,12 @@
         //we need to output to path string as file name 
         private string GetPathString(string _strPath)
         {
-            String strPath = _strPath;
             // An empty path is returned unchanged; "Families\\Curb.rfa" becomes "Families\\Copy of
             // Curb.rfa".
-            if (strPath != string.Empty)
-            {
-                string strFileName = Path.GetFileName(_strPath);
-                string strPathName = Path.GetDirectoryName(_strPath);
-
-                strPath = strPathName + "\\Copy of " + strFileName;
-            }
-
-            return strPath;
+            if (_strPath == string.Empty)
+                return _strPath;
+
+            return Path.GetDirectoryName(_strPath) + "\\Copy of " + Path.GetFileName(_strPath);
         }
 
         #endregion
@@ -144,9 +115,6 @@
                     m_FileTxt.Text = _strFileLocation + m_FileTxt.Text;
                 }
 
-                string strFileName = m_FileTxt.Text.Substring(m_FileTxt.Text.LastIndexOf("\\") + 1);
-                strFileName = strFileName.Substring(0, strFileName.LastIndexOf('.'));
-
                 m_strNewPath = m_FileTxt.Text;
                 // The dialog closes with OK only when validation passes; otherwise it stays open.
                 DialogResult = DialogResult.OK;
@@ -159,13 +127,6 @@
             // Empty text is rejected without a message and the dialog stays open.
             if (string.IsNullOrEmpty(m_FileTxt.Text))
                 return false;
-
-            if (string.IsNullOrEmpty(m_FileTxt.Text))
-            {
-                string _strErrMsg = EPShared.LocalRM.GetString("Source") + " " + EPShared.LocalRM.GetString("NoRFAExtension");
-                RevitMessageBox.Show(_strErrMsg, EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
-                return false;
-            }
 
             // FileInfo.Extension is empty when the last segment has no dot, so "Curb" becomes
             // "Curb.rfa" while "Curb.txt" is left as is.
@@ -194,8 +155,6 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 m_FileTxt.Text = saveFileDialog.FileName;
-                String strFileName = m_FileTxt.Text.Substring(m_FileTxt.Text.LastIndexOf("\\") + 1);
-                strFileName = strFileName.Substring(0, strFileName.LastIndexOf('.'));
             }
         }
 
@@ -349,6 +308,36 @@
         #endregion
 
         #region Data Memebers
+        /// <summary>
+        /// Resource key of the localized kind text shown in the titles.
+        /// </summary>
+        private static readonly Dictionary<IxnelixID, string> s_FamilyTypeKeys = new Dictionary<IxnelixID, string>
+        {
+            { IxnelixID.PlantMix, "PlantMixString" },
+            { IxnelixID.PatioWalk, "PatioWalkString" },
+            { IxnelixID.Street, "StreetTypeManagerString" },
+            { IxnelixID.Curb, "CurbTypeManagerString" },
+            { IxnelixID.Sidewalk, "SidewalkTypeManagerString" },
+            { IxnelixID.RetainingWall, "RetainingWallManagerString" },
+            { IxnelixID.Steps, "StepsManagerString" },
+            { IxnelixID.ParkingLot, "ParkingLotManagerString" },
+            { IxnelixID.SoftTerrain, "SoftTerrainManagerString" }
+        };
+
+        /// <summary>
+        /// Help topic of each kind that has its own; PlantMix, PatioWalk and Steps are left out
+        /// because they keep the inherited ContextualHelpID.
+        /// </summary>
+        private static readonly Dictionary<IxnelixID, string> s_HelpTopics = new Dictionary<IxnelixID, string>
+        {
+            { IxnelixID.Street, "HID_SDfamilyCopyStreet" },
+            { IxnelixID.Curb, "HID_SDfamilyCopyCurb" },
+            { IxnelixID.Sidewalk, "HID_SDfamilyCopySidewalk" },
+            { IxnelixID.RetainingWall, "HID_SDfamilyCopyRetainingWall" },
+            { IxnelixID.ParkingLot, "HID_SDfamilyCopyParkinglot" },
+            { IxnelixID.SoftTerrain, "HID_SDfamilyCopySoftTerrain" }
+        };
+
         private IContainer components;
         private GroupBox m_AddFamilyGroupBox;
         private Button m_FileBtn;
